Tapping a category and then tapping again before the control has gone can start the close twice. The slide out then restarts or plays a second time, CategorySelectionControlClosed may be raised twice, and the late tap can still change the selection. Closing directly while a tapped button is still pulsing has the same effect.

One close should give one slide out and one closed event. Taps during the pulse or slide out should be ignored. A direct close should end a running pulse, and opening again in landscape should call off any close under way, without a closed event for it.

The trouble starts in categoryItemButton_Click. It reads the category item from the button's Tag, marks it selected and always ends in StartSelectedAnimation. Nothing asks whether an earlier tap is already being acted on. The comment above that last call even says that every tap pulses the button and then closes the control, which is right for one tap and wrong for two in quick succession, because both of them go on to ask for a close.

The pulse is where the duplicate request comes from. Its Completed handler calls StartCloseAnimation unconditionally, and each pulse has its own storyboard in a local variable, so two overlapping pulses know nothing of each other. StartCloseAnimation in turn begins the slide for the current landscape orientation whenever it is called. It removes its completion handler before attaching it, which prevents two handlers on one storyboard, but that does nothing about the storyboard being begun twice.

Take two items, A and B, in LandscapeLeft, with B tapped while A's pulse is still playing. Under the present lines A's pulse ends and begins CloseAnimation, then B's pulse ends and begins it again. If the slide is still playing at that point, it jumps back to its start. If it has already finished, it plays once more and closeAnimation_Completed raises the event a second time. B has also replaced A as the selection after the control was already on its way out.

With the new lines the same two taps behave differently. The first tap stores its pulse in _selectedStoryboard, so IsLeaving is true when B is tapped, and the click handler returns before it touches B at all. A stays selected. When A's pulse ends, its handler clears the field and calls StartCloseAnimation once, which sets _isClosing to true. The slide completes, the flag goes back to false and the event is raised one time.

The second example is a direct close during a pulse. MainPage calls StartCloseAnimation itself, so this is a route that exists outside the tap handling. Today the slide begins at once, and the pulse later ends and begins it again. Now the direct call stops the pulse and forgets it before starting the slide, so there is no second request. I prefer that to making the direct close wait for the pulse, since whoever asks to close gets the slide immediately, as before.

I consider guarding only StartCloseAnimation, because that is the narrowest point. It is not enough. A second pulse can outlast the slide, and by then the flag is false again, so the late request would pass. It would also leave the late tap free to change the selection during the exit. Disabling the buttons is another way, but that probably alters how they look under their style, and it does not cover a close that comes from the page.

Two pieces of state are needed because there are two phases. The pulse has an object worth keeping, since a direct close has to stop it, so a storyboard reference serves there. The slide can be either of two storyboards, depending on orientation, so a plain boolean describes it better. IsLeaving joins the two for the handlers that only want to know whether a tap still counts, and item_ManipulationCompleted asks the same question, since that gesture probably leads to a selection and a close as well.

Stopping a storyboard should not raise Completed, yet I do not want correctness to hang on that. StopSelectedAnimation clears the field before it calls Stop, and the pulse's handler compares the field with its own storyboard before doing anything. A pulse that has been stopped, or displaced by a newer one, therefore finds a different value and returns. In the ordinary case the handler clears the field first, so StartCloseAnimation finds no pulse to stop.

Orientation needs care. StartCloseAnimation plays nothing outside the two landscape orientations, so setting the flag at the top of the method would leave it true with no completion to clear it, and every later close would be refused. I set it inside each branch, right before the slide begins. A close requested in portrait thus still does nothing, and it leaves a running pulse alone. Once that pulse ends, the control accepts taps again just as it does now.

Opening must be able to undo this state. If StartOpenAnimation is called in landscape while a pulse or slide is under way, the page is asking for the control to be shown, so a leftover close should neither shut it nor report it shut. Each open branch stops the pulse and clears the flag, and closeAnimation_Completed returns when the flag is false. In portrait the open call plays nothing, so I leave a running slide to finish and report normally.

The order in closeAnimation_Completed also matters. The flag is cleared before CategorySelectionControlClosed is raised, so a subscriber that opens or closes the control from its own handler meets a control that is at rest. Subscribers still receive null for both arguments. The page's existing calls keep their signatures and need no changes. What the page can notice is that a repeated close during the slide is ignored, and that opening midway suppresses the event for the abandoned slide.

A test on a device or emulator should pin down the counts. Two quick taps on different items should give one closed event, with SelectedItem being the first of the two. A tap followed by a direct close should also give one event. Opening in landscape during the slide should give none, and a later close should then give one. The same checks belong in both landscape orientations, and a tap in portrait should leave the control able to close after rotating.

@@ -184,6 +184,13 @@
 
         private void categoryItemButton_Click(object sender, RoutedEventArgs e)
         {
+            // The first tap settles the choice. A later one, made while the pulse or the slide out
+            // is playing, must not change the selection or ask for a second close.
+            if (this.IsLeaving)
+            {
+                return;
+            }
+
             Button senderButton = sender as Button;
             CategoryInfoItem selectedItem = senderButton.Tag as CategoryInfoItem;
             // The new item is marked first, then the previous one, if any, is cleared. Tapping
@@ -197,8 +204,8 @@
                 this.updateCategoryList();
             }
 
-            // This runs even when the tapped item was already selected, so every tap pulses the
-            // button and then closes the control.
+            // This runs even when the tapped item was already selected, so every tap that is
+            // accepted pulses the button and then closes the control.
             StartSelectedAnimation(senderButton);
         }
 
@@ -214,6 +221,12 @@
 
         private void item_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
+
+            // As with a button tap, a gesture no longer counts once the control is on its way out.
+            if (this.IsLeaving)
+            {
+                return;
+            }
 
             if (this._manipulationStartedObject == sender)
             {
@@ -254,8 +267,45 @@
 
         #region Animation
 
+        // True from the start of a slide out until it completes or the control is opened again.
+        private bool _isClosing;
+
+        // The pulse now playing on a tapped button, or null when there is none.
+        private Storyboard _selectedStoryboard;
+
+        /// <summary>
+        /// True while the pulse of an accepted tap or the slide out is playing.
+        /// </summary>
+        private bool IsLeaving
+        {
+            get
+            {
+                return this._isClosing || this._selectedStoryboard != null;
+            }
+        }
+
+        private void StopSelectedAnimation()
+        {
+            Storyboard pulse = this._selectedStoryboard;
+            // Cleared first, so that the pulse's completion handler no longer takes it as current.
+            this._selectedStoryboard = null;
+            if (pulse != null)
+            {
+                pulse.Stop();
+            }
+        }
+
         private void closeAnimation_Completed(object sender, EventArgs e)
         {
+            // The control was opened again during this slide out, so it has not closed.
+            if (!this._isClosing)
+            {
+                return;
+            }
+
+            // Cleared before the event, so that a subscriber may open or close the control again.
+            this._isClosing = false;
+
             if (this.CategorySelectionControlClosed != null)
             {
                 // Both the sender and the arguments are passed as null, so subscribers cannot rely
@@ -272,16 +322,30 @@
             if (mainPage.Orientation == PageOrientation.LandscapeLeft)
             {
                 Storyboard storyboard = this.Resources["OpenAnimation"] as Storyboard;
+                // Opening calls off a close that is still under way.
+                this.StopSelectedAnimation();
+                this._isClosing = false;
                 storyboard.Begin();
             }
             else if (mainPage.Orientation == PageOrientation.LandscapeRight)
             {
+                this.StopSelectedAnimation();
+                this._isClosing = false;
                 this.OpenLeftAnimation.Begin();
             }
         }
 
         public void StartCloseAnimation()
         {
+            // The slide out that is already playing will raise Closed. Beginning it again would
+            // restart it.
+            if (this._isClosing)
+            {
+                return;
+            }
+
+            // The flag is set only where a slide out really begins, because only its completion
+            // clears it. A pulse still playing is stopped, or it would ask for another close.
             if (mainPage.Orientation == PageOrientation.LandscapeLeft)
             {
                 Storyboard storyboard = this.Resources["CloseAnimation"] as Storyboard;
@@ -290,12 +354,16 @@
                 storyboard.Completed -= new EventHandler(closeAnimation_Completed);
                 storyboard.Completed += new EventHandler(closeAnimation_Completed);
 
+                this.StopSelectedAnimation();
+                this._isClosing = true;
                 storyboard.Begin();
             }
             else if (mainPage.Orientation == PageOrientation.LandscapeRight)
             {
                 this.CloseLeftAnimation.Completed -= new EventHandler(closeAnimation_Completed);
                 this.CloseLeftAnimation.Completed += new EventHandler(closeAnimation_Completed);
+                this.StopSelectedAnimation();
+                this._isClosing = true;
                 this.CloseLeftAnimation.Begin();
             }
         }
@@ -344,9 +412,17 @@
 
             myStoryboard.Completed += (System.Object obj, EventArgs ea) =>
             {
+                // A pulse that was stopped or replaced no longer closes the control.
+                if (this._selectedStoryboard != myStoryboard)
+                {
+                    return;
+                }
+
+                this._selectedStoryboard = null;
                 StartCloseAnimation();
             };
 
+            this._selectedStoryboard = myStoryboard;
             myStoryboard.Begin();
         }
 
